Leaving a scene in Independent mode can leave a looping source playing forever. If a clip's configured volume is zero, or a source is silent when the scene is exited, the fade-out length is computed from a division by zero. The source is then never stopped and its pooled slot is never freed. Such sources should stop on the next physics tick. A nonsensical step count should never leave a fade that does nothing.

On exit, every playing source gets a fade-out whose step count is `(int)(db / max_volume * ambianceFadeTime / Time.fixedDeltaTime)`. `db` comes from `SoundTool.LinearToDecibel(src.volume)`, and `max_volume` is either the matching `sample.volume` or `SoundTool.FullScale`. Nothing guards the division. If `max_volume` is 0, the quotient is NaN (for `db` 0) or infinite (for a positive `db`). Casting that to `int` gives an unspecified value, which on common runtimes is `int.MinValue`.

With a negative step count, `AudioSourceFadeStatus.update` does nothing on its first call. `current_step` is 0, which is neither below nor equal to a negative `steps`. The counter is then incremented, and `finished()` already reports true, because 1 > `steps`. `FixedUpdate` drops the status and `source.Stop()` is never reached. The source keeps looping, silently or not, and presumably stays busy in the pool, so each later scene entry has to take yet another idle source.

Take a clip configured with volume 0 whose source sits at volume 0 when the scene is exited. Today that is 0 / 0 → NaN, an unspecified step count, and the source is left playing. With the fix, the step count is 0. The single update sees `current_step == steps` with `end == 0` and stops the source on the next tick. The normal case is unchanged: 20 against a maximum of 40 with a 2 s fade at 0.02 s still gives 50 steps.

I fix this in two places. In `OnSceneExit`, the proportional length is computed only when `max_volume > 0` and `db > 0`. Otherwise the fade-out gets 0 steps. A source that is already silent, or one measured against a zero maximum, has nothing audible to fade, so stopping it immediately is the honest outcome. Writing the test as `db > 0` also treats a NaN `db` as "nothing to fade", because comparisons with NaN are false. I keep the computation in one conditional expression assigned to an `int` local, `fadeSteps`. That way the arithmetic stays in whatever numeric type `SoundTool` already produces.

I also clamp `steps` to at least 0 in the `AudioSourceFadeStatus` constructor. A negative count can still arrive from a negative `ambianceFadeTime` on the fade-in path, and there it would silently skip setting the volume at all. A zero-step fade at least applies the end level, or stops the source, on its one update. This matches the existing doc on `update`: `finished` turns true after `steps + 1` calls, now always at least one call. I considered clamping the ratio to 1 as well, but a source louder than its listed maximum only yields a longer fade, not a stuck one, so that stays as it is.

A test should exit the scene with a zero-volume clip and assert that the source stops after one `FixedUpdate`. It should also construct a status with a negative step count and check that a single `update` applies the end level.

@@ -27,7 +27,9 @@
 		this.end = end;
 		max = Mathf.Max(start, end);
 		min = Mathf.Min(start, end);
-		this.steps = steps;
+		// A negative count would make the first update do nothing and still report finished, so the
+		// end level would never be applied; a zero-step fade applies it on its single update.
+		this.steps = Math.Max(steps, 0);
 		this.source = source;
 		current_step = 0;
 	}
@@ -194,8 +196,13 @@
 					}
 					var db = SoundTool.LinearToDecibel(src.volume);
 					// Fade-out length scales with the current level: at 20 dB against a maximum of
-					// 40, a 2 s fade at 0.02 s steps gives 50 steps.
-					audioSourceFadeStatuses.Add(new AudioSourceFadeStatus(db, 0, (int)(db / max_volume * ambianceFadeTime / Time.fixedDeltaTime), src));
+					// 40, a 2 s fade at 0.02 s steps gives 50 steps. A silent source or a zero
+					// maximum gets zero steps, so it is stopped on the next tick instead of taking
+					// a step count from a division by zero.
+					int fadeSteps = (max_volume > 0 && db > 0)
+						? (int)(db / max_volume * ambianceFadeTime / Time.fixedDeltaTime)
+						: 0;
+					audioSourceFadeStatuses.Add(new AudioSourceFadeStatus(db, 0, fadeSteps, src));
 				}
 			}
 		}
